When one of the DBContext tests fails, the report says very little. A refused SQL statement surfaces with SQLite's own message and not the statement that caused it. A wrong result shows only a row count, and a wrong transaction state shows only true against false. The tests also never let a statement fail while a context is in use, either with its own connection or wrapping a caller's. Please make failures name the statement, the surviving rows and the transaction state, and cover both failure paths, so that a broken rollback is caught and easy to diagnose.

These tests exist to say what survives a transaction, yet when something goes wrong they report it poorly. Run executes whatever SQL it is given and lets a SqliteException through untouched. Rows returns a COUNT(*), so the final assertions compare one number with another. The check on ctx.Transaction compares two booleans. Each of these is correct as a check, but each leaves whoever reads the failure to work out what actually happened.

Take a refused statement first. If Run is given "INSERT INTO MISSING VALUES (2)", today the exception carries SQLite's text about there being no such table, and nothing about which INSERT was being executed. Several calls in one test differ only by a literal, so the text of the statement is the useful part. With the new lines the same input gives an InvalidOperationException whose message is "Failed statement: INSERT INTO MISSING VALUES (2)", with the SqliteException kept as the inner exception, so the error code and SQLite's wording are still there.

I catch only SqliteException in Run. A closed connection or a transaction that no longer belongs to the connection is reported by the provider as a different kind of error, about how the objects are used and not about the SQL, and I want that to pass through as it is. Because the wrapper type is InvalidOperationException, which such misuse can also raise, a test that expects a refused statement has to look at the inner exception too, otherwise it could pass for the wrong reason.

Next, the row count. Suppose the wrapped test ended with the value 2 stored twice and the value 1 lost. COUNT(*) gives 2, and Assert.Equal(2, Rows()) passes. If Rows returns the values of N in order, the same state gives 2 and 2 against an expected 1 and 2, and the test fails with both lists in the message. In the more ordinary case where one insert is lost, the report changes from one number against another to a list that shows which insert is missing. So this sharpens the check as well as its message.

The alternative would be to keep the count and attach a message to each assertion. That would mean reading the values somewhere anyway, and the comparison itself would remain the weaker one. Returning a long[] lets the equality assertion do the reporting. The ORDER BY keeps the comparison independent of the order in which SQLite happens to return the rows. In the theory, the persisted parameter becomes an array: empty for one commit, and 1 and 2 for two commits. The line that compares persisted with Rows() can stay word for word.

The transaction check keeps exactly the same condition: the transaction must be null if and only if commits is at least 2. Only the report changes. If the second commit left the transaction in place, the current line would say that True was expected and False was found. The new one says "After 2 of 2 commits the transaction is open." I write that state from ctx.Transaction itself, so the sentence is right in both directions, including a transaction that disappears after the first commit.

Better messages do not help with a path that is never taken, so the failure itself needs cases. The first uses a context built on the factory: it begins, inserts 1, begins again, and then runs a statement against a table that does not exist. The exception leaves through the using declaration, so the context is disposed with two levels begun and none committed. The comment above the theory already promises that disposal rolls back what the outermost commit has not committed. The test pins that no rows remain, and also that the caller receives the original failure and not one raised by disposal.

The second case wraps a connection and transaction that belong to the caller. The caller inserts 1, the context begins and hits the refused statement, and is then disposed without a commit. Afterwards the caller inserts 3 with the same tx and commits, and the stored values must be 1 and 3. If disposal had rolled back or closed anything, either the later insert or the commit would throw, or the 1 would be missing.

I choose a missing table for the failing statement because SQLite refuses it without ending the surrounding transaction. That matters in the wrapped case: an error that made SQLite roll back by itself would blame the context for something it did not do. It also needs no constraint added to the table the other tests share.

Both new cases rest on DBContext handling an unbalanced begin on disposal, with two levels open in one case and a wrapped transaction in the other. The stated rules imply it, so they probably pass as things stand, but that still has to be checked by running them. If one fails, the fault lies in the context and the test should not be relaxed to suit it.

@@ -32,16 +32,31 @@
             using var cmd = cn.CreateCommand();
             cmd.Transaction = tx;
             cmd.CommandText = sql;
-            cmd.ExecuteNonQuery();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqliteException ex)
+            {
+                // SQLite's own message does not say which statement it refused.
+                throw new InvalidOperationException("Failed statement: " + sql, ex);
+            }
         }
 
-        private long Rows()
+        // The values and not their count, so that a failed assertion shows which inserts survived.
+        private long[] Rows()
         {
             using var cn = factory.CreateConnection();
             cn.Open();
             using var cmd = cn.CreateCommand();
-            cmd.CommandText = "SELECT COUNT(*) FROM T";
-            return (long)cmd.ExecuteScalar()!;
+            cmd.CommandText = "SELECT N FROM T ORDER BY N";
+            using var reader = cmd.ExecuteReader();
+            var rows = new List<long>();
+            while (reader.Read())
+            {
+                rows.Add(reader.GetInt64(0));
+            }
+            return rows.ToArray();
         }
 
         // Building a context does not touch the database. A service that begins and commits inside
@@ -49,9 +64,9 @@
         // outermost commit does, and disposing the context rolls back whatever was not committed by
         // it. A commit with nothing open does nothing.
         [Theory]
-        [InlineData(1, 0)]
-        [InlineData(2, 2)]
-        public void Only_the_outermost_commit_commits_and_dispose_rolls_back_the_rest(int commits, long persisted)
+        [InlineData(1, new long[0])]
+        [InlineData(2, new long[] { 1, 2 })]
+        public void Only_the_outermost_commit_commits_and_dispose_rolls_back_the_rest(int commits, long[] persisted)
         {
             using (var ctx = new DBContext(factory))
             {
@@ -65,7 +80,9 @@
                 {
                     ctx.CommitTransaction();
                 }
-                Assert.Equal(commits >= 2, ctx.Transaction == null);
+                Assert.True(
+                    (commits >= 2) == (ctx.Transaction == null),
+                    $"After {commits} of 2 commits the transaction is {(ctx.Transaction == null ? "closed" : "open")}.");
             }
 
             Assert.Equal(persisted, Rows());
@@ -90,7 +107,47 @@
             Assert.Equal(ConnectionState.Open, cn.State);
             Run(cn, tx, "INSERT INTO T VALUES (2)");
             tx.Commit();
-            Assert.Equal(2, Rows());
+            Assert.Equal(new long[] { 1, 2 }, Rows());
+        }
+
+        // A statement that fails inside a nested transaction reaches the caller as it was thrown,
+        // and disposing the context on the way out undoes what was written before it.
+        [Fact]
+        public void A_failed_statement_reaches_the_caller_and_leaves_no_rows()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using var ctx = new DBContext(factory);
+                ctx.BeginTransaction();
+                Run(ctx.Connection, ctx.Transaction, "INSERT INTO T VALUES (1)");
+                ctx.BeginTransaction();
+                Run(ctx.Connection, ctx.Transaction, "INSERT INTO MISSING VALUES (2)");
+            });
+
+            Assert.Equal("Failed statement: INSERT INTO MISSING VALUES (2)", ex.Message);
+            Assert.IsType<SqliteException>(ex.InnerException);
+            Assert.Empty(Rows());
+        }
+
+        // The same failure in a wrapping context: the caller still decides about its transaction.
+        [Fact]
+        public void A_failed_statement_in_a_wrapping_context_leaves_the_transaction_usable()
+        {
+            using var cn = factory.CreateConnection();
+            cn.Open();
+            using var tx = cn.BeginTransaction();
+            Run(cn, tx, "INSERT INTO T VALUES (1)");
+            var ex = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using var ctx = new DBContext(cn, tx);
+                ctx.BeginTransaction();
+                Run(ctx.Connection, ctx.Transaction, "INSERT INTO MISSING VALUES (2)");
+            });
+
+            Assert.IsType<SqliteException>(ex.InnerException);
+            Run(cn, tx, "INSERT INTO T VALUES (3)");
+            tx.Commit();
+            Assert.Equal(new long[] { 1, 3 }, Rows());
         }
     }
 }
